Assigning access groups only works when a person's levels yield a full set of eight matches. With fewer, looking up an unused slot fails. Repeated names also take several slots and can push out a group the person should have. Each group should take one slot, and unused slots should stay unset, even when nothing matches, so ordinary people get their complete access.

The matching loop adds a group every time a level name equals a group name, and it stops once eight entries are collected. Nothing checks whether a name is already in the list, so a level that appears twice, or two groups listed under one name, fills two of the eight AG slots with the same value. Separately, getGroupName does Skip(i).FirstOrDefault().Name. Past the end of the list FirstOrDefault gives the default, which is null if AccessGroup is a class, as it almost certainly is, and reading Name then throws. The method that builds the request probably asks for all eight positions every time, so any shorter list makes the assignment fail.

The two belong together. If I only skipped repeats, a person whose eight entries include a duplicate would go from working to throwing, because the list becomes shorter. If I only tolerated short lists, repeats would still crowd out real groups. So a name claims a slot once, and a position past the end yields null. I choose null over an empty string because it is what a string property normally holds when nobody sets it, so it says "no group here" without inventing a value. Whether the service treats an unset slot as empty still has to be checked against it.

Take levels Lobby, Lobby, Lab, with the service listing Lobby, Lab and Garage. Today the list is Lobby, Lobby, Lab, and index 3 throws. With the new lines it is Lobby, Lab, and indexes 2 to 7 give null. Now take levels A, A, B, C, D, E, F, G, H, all known to the service. Today the loop stops at A, A, B, C, D, E, F, G and H is lost. With the new lines the second A is skipped, and A to H fill all eight places.

For the repeat check I use a HashSet of names consulted after the equality test, so only matching names are recorded. Its default string comparison is ordinal, the same as the == already used, so names that differ in case remain different groups. Order is still level order first and then the service's order, and the cap of eight still applies, now to distinct names. Returning a read-only list instead of an enumerable lets getGroupName compare the index with Count and read the entry directly, rather than skipping through the sequence for each slot.

One consequence deserves attention: a person with no matching group gives an empty list, so every name is null instead of the lookup throwing. That probably means a request with all slots unset, which seems the right reading of having no access levels. Tests should pin down that case, a short list, a repeated level, two groups sharing a name, and more than eight distinct matches, where only the first eight in level order survive.

@@ -66,22 +66,23 @@
         /// </summary>
         /// <param name="person">The person.</param>
         /// <param name="accessGroups">The access groups.</param>
-        /// <returns>An enumerable of associated access groups.</returns>
-        private IEnumerable<AccessGroup> getAssociatedAccessGroups(Person person, IEnumerable<AccessGroup> accessGroups)
+        /// <returns>The associated access groups, each name once and at most eight in total.</returns>
+        private IReadOnlyList<AccessGroup> getAssociatedAccessGroups(Person person, IEnumerable<AccessGroup> accessGroups)
         {
             var result = new List<AccessGroup>(ACCESS_GROUP_COUNT);
+            var usedNames = new HashSet<string>();
 
             // Matches are collected in the order of the person's levels, then in the order the API
-            // lists groups. A repeated level, or several groups with the same name, adds the same
-            // name more than once.
+            // lists groups. A repeated level, or several groups with the same name, takes only one
+            // slot, so repeats do not push out other groups.
             foreach (var level in person.AccessData.Levels)
                 foreach (var group in accessGroups)
-                    if (level.Name == group.Name)
+                    if (level.Name == group.Name && usedNames.Add(group.Name))
                     {
                         result.Add(group);
 
-                        // Stops at eight, the number of AG slots. For example, with ten matching
-                        // levels only the first eight in level order are kept.
+                        // Stops at eight, the number of AG slots. For example, with ten different
+                        // matching names only the first eight in level order are kept.
                         if (result.Count >= ACCESS_GROUP_COUNT)
                             return result;
                     }
@@ -90,13 +91,13 @@
         }
 
         /// <summary>
-        /// Gets the name of a group by its index.
+        /// Gets the name of the group for a slot, by its index.
         /// </summary>
-        /// <param name="group">The group.</param>
+        /// <param name="groups">The groups that take up slots, in slot order.</param>
         /// <param name="i">The index.</param>
-        /// <returns>The group name.</returns>
-        private string getGroupName(IEnumerable<AccessGroup> group, int i) =>
-            group.Skip(i).FirstOrDefault().Name;
+        /// <returns>The group name, or null when no group takes the slot.</returns>
+        private string getGroupName(IReadOnlyList<AccessGroup> groups, int i) =>
+            i < groups.Count ? groups[i].Name : null;
 
         /// <summary>
         /// Disposes the resources used by the <see cref="AccessLevelApi"/>.
